Several controls on the form run their handlers whenever their value changes, and that includes changes made by the program: the device list, the mode tabs, the update-time box and the Locked check box. Code that only wants to show a state the amplifier already reports, such as ticking Locked after a query or restoring a stored update rate, has no way to do that without also firing the handler and possibly sending a command back. Please add a way to change each of these four values from code without triggering its handler. Existing assignments through the properties must behave exactly as they do now.

Every property in this part of the form follows one pattern. The setter detaches the handler from the control it currently holds, stores the new control, then attaches the handler to it. Both accessors are Synchronized, so they lock on the form. This keeps exactly one subscription on whichever control is current. That is right for a user's clicks, but four of these events are raised by any change to the value, not just by the user.

The doc comments already say so. SelectedIndexChanged on lbxAmpDevice runs AmpChangeDevice when the program sets the selection. ValueChanged on nudAmpUpdateTime runs AutoUpdateRateChanged when code sets Value. CheckedChanged on cbxAmpLocked runs cbxAmpLocked_CheckedChanged whenever Checked changes. The same holds for tcAmpMode, whose SelectedIndexChanged runs AmpModeChanged. So there is no way today to make one of these controls reflect a state without acting on it. The names suggest what those handlers do: changing the device, switching mode, changing the poll rate, locking or unlocking. Running one of them just to update the display is at best wasted work and at worst sends a command the amplifier did not need. I cannot tell from here exactly what each handler sends, but they are the form's response to a user action, and a display refresh is not one.

What I want is a small method per control that sets the value with that control's handler detached and then reattaches it. That gives SelectAmpDeviceQuietly taking an index, SelectAmpModeQuietly taking a TabPage, SetAmpUpdateTimeQuietly taking a decimal and SetAmpLockedQuietly taking a bool. Each one reads the backing field into a local, returns if it is null, removes the handler, sets the value inside a try, and puts the handler back in a finally.

I considered two alternatives. One is a suppression flag that every handler checks on entry. That would mean touching four handlers that live elsewhere in the form, and every future handler would have to remember the check. The other is to assign null to the property and then the control again, which the setter pattern technically allows. That is worse: each setter call detaches and reattaches, and the control reference briefly disappears from a property that other code reads. Detaching exactly the one handler the setter attached keeps the change inside this file and reuses the invariant the setters already maintain.

The null-or-one-subscription invariant is what makes this safe. While the field is set, the control carries exactly one subscription of its handler. The -= drops it, the assignment raises the event with no subscriber from this form, and the += restores exactly one. If the value already equals the requested one, the control raises nothing, and the handler still goes back on, so the count is unchanged.

Locking matters here too. I mark each method Synchronized, so it takes the same form lock as the property setters. Without that, a setter could replace the control between my detach and my reattach. The setter's -= would find nothing on the old control, and its += would wire the new one. My finally would then reattach the handler to the old control, which the local variable still refers to, and that control would keep calling the handler after being replaced. Holding the form lock for the whole method rules this out for any swap that goes through the property. Monitor is re-entrant, so taking the lock again inside does no harm, though I read the backing field directly rather than the getter anyway.

For the failure cases I let the control's own exceptions propagate rather than catching them. The finally makes sure the handler is back before the exception leaves the method. Take nudAmpUpdateTime: the designer gives it a maximum of 10000 and leaves Minimum at 0. Today, assigning the property's Value 200 stores 200 and runs AutoUpdateRateChanged once; that is what the existing test does, and it keeps doing it. With the new method, SetAmpUpdateTimeQuietly(200) stores 200 and runs no handler. SetAmpUpdateTimeQuietly(20000) makes the NumericUpDown throw, the value stays where it was, and the handler is attached again, so a later user change still updates the rate. The increment of 100 only affects the arrows, so a value like 150 is accepted as it is by both paths.

The list box takes an index, matching SelectedIndex. An index of -1 clears the selection, and an index past the end throws from the ListBox; in either case the handler is restored. The existing code that sets SelectedItem on the property keeps running AmpChangeDevice exactly as now. I pass an index rather than an item because the item strings are built elsewhere and callers probably already hold the position.

The tab control takes a TabPage, because the existing code finds pages with TabPages[name]. I check that the page belongs to tcAmpMode and throw ArgumentException if it does not, before detaching anything. I would rather report that mistake at the call than depend on what TabControl does with a foreign page. That check needs System, so I add the using; the file currently imports only System.Runtime.CompilerServices, System.Windows.Forms and the instrument library. A null page makes the Contains check itself throw ArgumentNullException, so it throws as well.

The check box takes a bool for Checked. Setting Checked also changes CheckState and raises CheckStateChanged, but this file wires only CheckedChanged, so detaching cbxAmpLocked_CheckedChanged is enough here. The same goes for the tabs: selecting a page also raises Selecting and Selected, which nothing in this file subscribes to. If other parts of the form attach handlers to those events, they will still run. I state in the doc comments that only the handler this file wires is held back.

There are limits. The quiet methods are meant for the UI thread, like every other access to these controls. The form lock only protects the subscription from a swap; it does not make calls from other threads safe. When the field is null the methods do nothing, which matches the setters, where null is an accepted state with no control wired. The methods do not replace the properties: assigning through the getter's control still raises the event and runs the handler, which is the documented behaviour the existing code relies on.

The other comments have to stay true. The doc comments on lbxAmpDevice, tcAmpMode, nudAmpUpdateTime and cbxAmpLocked say that code-driven changes run the handler. That remains true for changes made directly on the control, so I keep those sentences and add a pointer to the quiet alternative. The header paragraph describes the setter pattern, so I add a short note that these four controls also have a method that changes the value with the handler detached.

A test should pin down several things. First, for each of the four methods, the value changes and the handler does not run; the existing tests can observe that through the same side effects they already check after setting Value or SelectedItem. Second, a later normal change still runs the handler exactly once, which proves it was reattached and not doubled. Third, an out-of-range value such as 20000 for the update time throws and still leaves the handler working afterwards. Fourth, a page that does not belong to tcAmpMode throws ArgumentException and leaves the selected tab unchanged.

@@ -7,7 +7,12 @@
  * wired; writing a backing field directly would skip the wiring. Both accessors are marked
  * Synchronized, which for instance members locks on the form object itself, so a read waits while
  * a swap is in progress.
+ *
+ * The device list, mode tabs, update time box and Locked box raise their events on changes made
+ * by code as well. Each of them also gets a method that changes the value with its handler
+ * detached, so the form can show a state without acting on it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using NationalInstruments.NI4882;
@@ -109,9 +114,34 @@
         }
 
         /// <summary>
+        /// Selects the device list entry at index without running AmpChangeDevice. An index of -1
+        /// clears the selection; an index the list rejects throws, and the handler is still
+        /// reattached. Does nothing while no list is assigned.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        internal void SelectAmpDeviceQuietly(int index)
+        {
+            ListBox list = _lbxAmpDevice;
+            if (list == null)
+            {
+                return;
+            }
+
+            list.SelectedIndexChanged -= AmpChangeDevice;
+            try
+            {
+                list.SelectedIndex = index;
+            }
+            finally
+            {
+                list.SelectedIndexChanged += AmpChangeDevice;
+            }
+        }
+
+        /// <summary>
         /// SelectedIndexChanged is raised both by a user's selection and by code that sets the
         /// selected index. AmpChangeDevice therefore also runs when the program itself changes the
-        /// selection in the device list.
+        /// selection in the device list, unless it uses SelectAmpDeviceQuietly.
         /// </summary>
         internal ListBox lbxAmpDevice
         {
@@ -164,7 +194,39 @@
         }
 
         /// <summary>
-        /// AmpModeChanged runs whenever a different tab is selected. InitializeComponent adds eight
+        /// Selects page on the mode tabs without running AmpModeChanged, the only handler this
+        /// file wires to the tab control. A page that is not one of its pages throws
+        /// ArgumentException before anything changes. Does nothing while no tab control is
+        /// assigned.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        internal void SelectAmpModeQuietly(TabPage page)
+        {
+            TabControl tabs = _tcAmpMode;
+            if (tabs == null)
+            {
+                return;
+            }
+
+            if (!tabs.TabPages.Contains(page))
+            {
+                throw new ArgumentException("The page is not one of the mode tabs.", "page");
+            }
+
+            tabs.SelectedIndexChanged -= AmpModeChanged;
+            try
+            {
+                tabs.SelectedTab = page;
+            }
+            finally
+            {
+                tabs.SelectedIndexChanged += AmpModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// AmpModeChanged runs whenever a different tab is selected, except through
+        /// SelectAmpModeQuietly. InitializeComponent adds eight
         /// pages to this control: Front Panel, Manual, Internal, Calibrate, Auto, Debug, Update and
         /// About. Because the handler is attached when InitializeComponent assigns the control, it
         /// is already in place by the time the pages are added.
@@ -612,9 +674,34 @@
         }
 
         /// <summary>
+        /// Sets the update time without running AutoUpdateRateChanged. A value outside the box's
+        /// Minimum and Maximum throws, leaving the value unchanged and the handler reattached.
+        /// Does nothing while no box is assigned.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        internal void SetAmpUpdateTimeQuietly(decimal value)
+        {
+            NumericUpDown box = _nudAmpUpdateTime;
+            if (box == null)
+            {
+                return;
+            }
+
+            box.ValueChanged -= AutoUpdateRateChanged;
+            try
+            {
+                box.Value = value;
+            }
+            finally
+            {
+                box.ValueChanged += AutoUpdateRateChanged;
+            }
+        }
+
+        /// <summary>
         /// AutoUpdateRateChanged runs on ValueChanged, which is raised both by the user and by code
-        /// that sets Value. The designer gives this box steps of 100 up to 10000, labelled
-        /// milliseconds, and leaves Minimum at its default of 0.
+        /// that sets Value; SetAmpUpdateTimeQuietly is the exception. The designer gives this box
+        /// steps of 100 up to 10000, labelled milliseconds, and leaves Minimum at its default of 0.
         /// </summary>
         internal NumericUpDown nudAmpUpdateTime
         {
@@ -853,9 +940,33 @@
         }
 
         /// <summary>
+        /// Sets the Locked box without running cbxAmpLocked_CheckedChanged, the only handler this
+        /// file wires to it. Does nothing while no check box is assigned.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        internal void SetAmpLockedQuietly(bool value)
+        {
+            CheckBox box = _cbxAmpLocked;
+            if (box == null)
+            {
+                return;
+            }
+
+            box.CheckedChanged -= cbxAmpLocked_CheckedChanged;
+            try
+            {
+                box.Checked = value;
+            }
+            finally
+            {
+                box.CheckedChanged += cbxAmpLocked_CheckedChanged;
+            }
+        }
+
+        /// <summary>
         /// CheckedChanged is raised whenever Checked changes, whether the user clicked the box or
         /// code set it. Any code that updates this Auto-tab box also runs
-        /// cbxAmpLocked_CheckedChanged.
+        /// cbxAmpLocked_CheckedChanged, unless it goes through SetAmpLockedQuietly.
         /// </summary>
         internal CheckBox cbxAmpLocked
         {
